Labels on a path can only be managed as a whole. The only way to set them is to assign the full PointsWithInformation list. That throws away every existing label together with its pixel offset and its format. The underlying dictionary is public, but code outside a Path subclass cannot generate a free key for it, and building its nested pairs by hand is awkward.

Callers need to add one label with its own offset and format, change its text or offset later, remove it, or clear all labels, without disturbing the others. Each added label should come back with a key that identifies it.

Today a Path stores its labels in PointsWithInformationFormated, a public dictionary. Each value is a pair of pairs: an anchor with its pixel offset, and the text with its StringFormat. Callers normally reach it through PointsWithInformation. The getter of that property returns a fresh list of anchor and text with offsets and formats stripped off. The setter replaces the dictionary with a new one and refills it. Each entry gets a new centered StringFormat with Far line alignment, a zero offset, and a key from UniquePointName.

That design has a clear gap. To add one label to a path that already has labels, a caller must read the list, append to it and assign it back. The assignment rebuilds everything, so any offset or custom format that was put into the dictionary directly is reset to zero offset and the default format.

The other route is to write into the dictionary directly. That means building a KeyValuePair of KeyValuePairs by hand and inventing a key. The one helper that generates non-colliding keys, UniquePointName, is protected on Path. The panel classes that build paths subclass CanvasPanel, not Path, so they probably cannot call it at all.

Changing a single label's text or offset has the same problem. KeyValuePair is immutable, so the whole entry has to be rebuilt and written back under the same key.

An example shows the cost. Suppose PointsWithInformation is set to one pair, anchor (10,10) with text "(10,10)". The dictionary then holds Point_0 with offset (0,0) and the default format. Now a caller wants a second label "B" at (20,20), nudged 5 pixels by an offset of (0,5). Today they must construct the nested pairs themselves and choose a key, hoping it is not taken. If they instead round-trip through PointsWithInformation, the second label loses its offset.

After this work the caller calls AddInformation((20,20), "B", (0,5), null). Point_0 stays exactly as it was. The new entry lands under Point_1 with offset (0,5) and a freshly built default format, and the call returns "Point_1".

I want a small set of public methods on Path that work on single entries. Two AddInformation overloads add an entry and return its key: one takes only point and text, the other takes an offset and a format. SetInformationText and SetInformationOffset rebuild one entry under the same key and keep everything else. RemoveInformation deletes one entry. ClearInformation empties the dictionary.

Keys are plain strings because the dictionary is already keyed by strings, and the drawing side probably just iterates its values. Keeping that shape means nothing in the canvas needs to change.

I considered widening UniquePointName to public and leaving the rest to callers. That would still force every caller to spell out the nested pair types, and it would not help with updating an entry in place. Methods on Path that hide the pairing are the better fit.

I also considered making the PointsWithInformation setter merge instead of replace. That would change what existing callers get today, so the setter keeps its replace semantics. The setter is rewritten to loop over the value and call the two-argument AddInformation. Because the setter creates the empty dictionary first, the keys still come out as Point_0, Point_1 and so on, in list order. Each entry still gets its own centered, Far-aligned format with a zero offset.

A null value still throws. The dictionary is replaced before the foreach dereferences the value, exactly as the setter comment already says.

The default format moves into a private static helper, CenteredAboveFormat. It returns a new StringFormat on each call. Sharing one instance would let a caller who mutates the format of one label silently change every other label.

A null format passed to AddInformation falls back to that helper. Callers who do not care about alignment can then use the four-argument overload with just an offset.

AddInformation creates the dictionary lazily when it is null. A freshly constructed Path never sets PointsWithInformationFormated, so it starts null, and the first call on such a path must work. This keeps the precondition noted in UniquePointName, which is called only after the dictionary exists, because AddInformation ensures the dictionary before asking for a key.

One side effect needs documenting rather than hiding. UniquePointName probes from Point_0 upward, so keys are reused after removal. After RemoveInformation("Point_0"), the next AddInformation returns "Point_0" again. A caller who holds a stale key could then address a different label. I note this in the UniquePointName comment and in the region's documentation rather than changing the key scheme. Subclasses may depend on the names, and the dictionary is public.

For lookup, SetInformationText and SetInformationOffset share a private TryGetInformation helper. It returns false for a null key or a missing dictionary, because Dictionary.TryGetValue throws on a null key. RemoveInformation applies the same two checks before calling Remove. All three therefore report an unknown key with false instead of an exception, which is the natural contract for operating by key.

ClearInformation empties an existing dictionary but does not set it to null. As a result, PointsWithInformation returns an empty list afterwards rather than null, and the getter code shows the difference is observable. I state this in the doc comment. On a path that never had labels the dictionary stays null, so the getter keeps returning null there.

Tests should pin down several cases. The setter still yields keys Point_0 to Point_n-1 with zero offsets and Center/Far formats. AddInformation on a new Path creates the dictionary and returns "Point_0". Adding after a setter call keeps earlier entries and their offsets untouched. SetInformationText keeps the anchor, offset and format instance, and SetInformationOffset keeps the text and format. Both return false for null, unknown, or never-created keys. Removing Point_0 and then adding reuses Point_0. ClearInformation turns the getter result into an empty list. Finally, each default format is a distinct instance.

The class-level summary and the PointsWithInformationFormated doc get a sentence pointing at the per-entry methods, so the documentation no longer implies that the whole-list setter is the only way in.

@@ -23,6 +23,9 @@
 		///
 		/// Text can be added to be drawn at a point according to the point coordinates
 		/// through PointsWithInformation, e.g. the text "(10,10)" at point (10,10).
+		/// Single labels can also be added, changed or removed one at a time through
+		/// AddInformation, SetInformationText, SetInformationOffset, RemoveInformation and
+		/// ClearInformation, which keep the offsets and formats of the other labels.
 		///
 		/// An Icon can be drawn at each relative x% and y% through ListOfIconsAtPoints.
 		///
@@ -113,6 +116,84 @@
             }
             #endregion
 
+            #region Information methods
+
+            /// <summary>
+            /// Adds one string at the given point, centered above it with no offset, and keeps
+            /// every entry already present. Returns the key that identifies the new entry.
+            /// </summary>
+            public string AddInformation(PointF point, string text)
+            {
+                return AddInformation(point, text, new PointF(), null);
+            }
+
+            /// <summary>
+            /// Adds one string at the given point with a pixel offset and a format, and keeps
+            /// every entry already present. A null format gets the default centered format.
+            /// Returns the key that identifies the new entry. Keys of removed entries are
+            /// reused, so a key should not be kept after its entry is removed.
+            /// </summary>
+            public string AddInformation(PointF point, string text, PointF offset, StringFormat format)
+            {
+                if (this.PointsWithInformationFormated == null)
+                    this.PointsWithInformationFormated = new Dictionary<string, KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>>>();
+                KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>> itemToBeAdded =
+                    new KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>>
+                        (new KeyValuePair<PointF, PointF>(point, offset), new KeyValuePair<string, StringFormat>(text, format ?? CenteredAboveFormat()));
+                string key = UniquePointName();
+                this.PointsWithInformationFormated.Add(key, itemToBeAdded);
+                return key;
+            }
+
+            /// <summary>
+            /// Replaces the text of an existing entry, keeping its point, offset and format.
+            /// Returns false when there is no entry with that key.
+            /// </summary>
+            public bool SetInformationText(string key, string text)
+            {
+                KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>> item;
+                if (!TryGetInformation(key, out item))
+                    return false;
+                this.PointsWithInformationFormated[key] = new KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>>
+                    (item.Key, new KeyValuePair<string, StringFormat>(text, item.Value.Value));
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the pixel offset of an existing entry, keeping its point, text and format.
+            /// Returns false when there is no entry with that key.
+            /// </summary>
+            public bool SetInformationOffset(string key, PointF offset)
+            {
+                KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>> item;
+                if (!TryGetInformation(key, out item))
+                    return false;
+                this.PointsWithInformationFormated[key] = new KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>>
+                    (new KeyValuePair<PointF, PointF>(item.Key.Key, offset), item.Value);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes one entry. Returns false when there is no entry with that key.
+            /// </summary>
+            public bool RemoveInformation(string key)
+            {
+                if (key == null || this.PointsWithInformationFormated == null)
+                    return false;
+                return this.PointsWithInformationFormated.Remove(key);
+            }
+
+            /// <summary>
+            /// Removes every entry. Afterwards PointsWithInformation returns an empty list, or
+            /// still null if no entry was ever added.
+            /// </summary>
+            public void ClearInformation()
+            {
+                if (this.PointsWithInformationFormated != null)
+                    this.PointsWithInformationFormated.Clear();
+            }
+            #endregion
+
             #region Properties
 
             /// <summary>
@@ -153,24 +234,16 @@
                     // offsets and formats. A null value throws after the dictionary has already
                     // been replaced with an empty one.
                     this.PointsWithInformationFormated = new Dictionary<string, KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>>>();
+                    // Each entry gets its own default format and a zero offset.
                     foreach (var item in value)
-                    {
-                        // Each entry gets its own format: centered horizontally, with Far line
-                        // alignment so the text sits above its point.
-                        StringFormat center = new StringFormat();
-                        center.Alignment = StringAlignment.Center;
-                        center.LineAlignment = StringAlignment.Far;
-                        KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>> itemToBeAdded =
-                            new KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>>
-                                (new KeyValuePair<PointF, PointF>(item.Key, new PointF()), new KeyValuePair<string, StringFormat>(item.Value, center));
-                        PointsWithInformationFormated.Add(UniquePointName(), itemToBeAdded);
-                    }
+                        AddInformation(item.Key, item.Value);
                 }
             }
 
             /// <summary>
             /// Maps a generated key to ((anchor, pixel offset), (text, format)). The canvas adds
-            /// the offset after converting the anchor.
+            /// the offset after converting the anchor. The information methods add, change and
+            /// remove single entries without building these pairs by hand.
             /// </summary>
             public Dictionary<string, KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>>> PointsWithInformationFormated { get; set; }
             /// <summary>
@@ -424,11 +497,31 @@
             {
                 int number = 0;
                 // Probes Point_0, Point_1 and so on until a free key is found. It is called only
-                // after the dictionary has been created.
+                // after the dictionary has been created. Keys freed by RemoveInformation are
+                // handed out again.
                 while (this.PointsWithInformationFormated.ContainsKey("Point_" + number))
                     number++;
                 return "Point_" + number;
             }
+
+            private bool TryGetInformation(string key, out KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>> item)
+            {
+                item = default(KeyValuePair<KeyValuePair<PointF, PointF>, KeyValuePair<string, StringFormat>>);
+                if (key == null || this.PointsWithInformationFormated == null)
+                    return false;
+                return this.PointsWithInformationFormated.TryGetValue(key, out item);
+            }
+
+            private static StringFormat CenteredAboveFormat()
+            {
+                // A new instance on every call, so changing one entry's format leaves the others
+                // alone: centered horizontally, with Far line alignment so the text sits above
+                // its point.
+                StringFormat center = new StringFormat();
+                center.Alignment = StringAlignment.Center;
+                center.LineAlignment = StringAlignment.Far;
+                return center;
+            }
             #endregion
         }
         #endregion
